Deleting a directory on a network share only works when the directory is already empty. A caller who wants to remove a folder together with its files and subdirectories has to walk the tree and clear it first. Let callers ask explicitly for the contents to be deleted too. Existing delete calls must keep refusing a directory that still holds anything, so nobody loses data by accident.

`Delete` takes only a path and ends in `Directory.Delete(path)`, the framework call that removes a directory only if it is empty. If the directory still holds a file or a subdirectory, that call raises an `IOException`, which the method's catch then wraps. This is a safe default, but the class gives the caller no way to say that the contents should go as well. Clearing a folder tree therefore means emptying every level from the outside before the final delete can succeed.

The framework already has what is needed: `Directory.Delete` has an overload with a `recursive` flag. I expose that flag through a second `Delete(string path, bool recursive)`, which takes over the existing body, and let the one-argument `Delete` call it with `false`. Adding an optional parameter to the existing method instead would change its signature, which breaks already compiled callers and probably also an interface that declares the one-argument form. Deleting files and subdirectories one by one in a loop of my own would only repeat what the framework does. The one-argument method needs no try block, because the overload does the work and a second catch would wrap the same error twice.

Take `\\srv\data\in`, holding `a.csv` and a subdirectory `old` with `b.csv` in it. Under the present lines, `Delete(@"\\srv\data\in")` reaches `Directory.Delete(path)` and fails with the wrapped `IOException`. Under the new lines the same call passes `false` and fails in the same way, while `Delete(@"\\srv\data\in", true)` removes `a.csv`, `old`, `b.csv` and `in` itself, then logs the usual "Deleted directory" message. If `in` is empty, both forms simply remove it.

A recursive delete is not atomic. If a file deep in the tree is locked by another process or access to it is denied, the framework call throws after some entries may already be gone. The caller still gets the wrapped exception, but the directory can be left partly emptied. Rolling that back on a file share is not realistic, so I state it in the comment at the call rather than suggest all-or-nothing behaviour. The comment there now also has to cover both values of the flag, and the summary of the one-argument method should say that it deletes an empty directory. Code that holds this class through an interface can use the new overload only once that interface declares it, which still has to be checked and can follow separately.

Tests should pin down both sides of the flag. With a file and a nested subdirectory in place, the one-argument call and `recursive` set to `false` must both throw and leave the contents untouched, while `true` must remove the whole tree. An empty directory must disappear with either value. A further case can keep a nested file open without delete sharing and assert that the recursive call throws, without asserting which siblings survive.

@@ -75,10 +75,26 @@
         //------------------------------------------------------------------------------
 
         /// <summary>
-        /// Delete a directory.
+        /// Delete an empty directory.
         /// </summary>
         /// <param name="path">Directory path.</param>
         public void Delete(string path)
+        {
+            // The overload wraps its own errors, so no further try block is needed here.
+            Delete(path, false);
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Delete a directory, optionally together with everything it contains.
+        /// </summary>
+        /// <param name="path">Directory path.</param>
+        /// <param name="recursive">
+        /// Flag whether contained files and subdirectories are deleted as well. If false, only an
+        /// empty directory can be deleted.
+        /// </param>
+        public void Delete(string path, bool recursive)
         {
             try
             {
@@ -92,10 +108,12 @@
                         return;
                     }
 
-                    // Directory.Delete without the recursive flag removes only an empty directory.
-                    // One that still holds files or subdirectories raises an IOException, which
-                    // the catch wraps.
-                    Directory.Delete(path);
+                    // With recursive set to false, only an empty directory is removed. One that
+                    // still holds files or subdirectories raises an IOException, which the catch
+                    // wraps. With recursive set to true, the contents are removed first. This is
+                    // not atomic: if an entry cannot be deleted, for example because it is locked,
+                    // the call throws and other entries may already be gone.
+                    Directory.Delete(path, recursive);
 
                     _logger.Info("Deleted directory {DirectoryPath}.", path);
                 }
